The change-country-flag modal lists every country that has a flag sprite, and the only way to find one is to scroll through the whole list. With a few hundred entries that is slow, especially on small screens. Players should be able to type part of a country's name, or its country code, and see only the matching flags. Matching should ignore case, and clearing the text should bring back the full list. Screens that build the modal without a text field must keep working exactly as they do today.

Today the modal does its work in Start. PopulateCountryList walks the countryInfo array from the game manager's country detection data and skips any country whose code has no sprite in flagAtlas. For each remaining country it adds one child to the grid from the countrySelection prefab and names it after the country, or "ZZZZ" for the "XX" entry. It then starts RepositionGrid, which waits for the end of the frame, calls grid.Reposition and fades the grid in. Once the children exist, nothing keeps a reference to them. Nothing can narrow the list afterwards.

The missing piece is a search. It needs two things the modal lacks: a source of text, and a record of which child belongs to which CountryInfo. For the text I add an optional public UIInput field, searchInput. The modal is sometimes created with AddComponent and has only grid, countrySelection and flagAtlas wired up, so searchInput stays null in that setup. Every path that touches it therefore checks for null first. Without an input the modal behaves as it does now.

For the record, PopulateCountryList appends each created item and its CountryInfo to a private list of key–value pairs, right after script.Set. I considered filtering on the GameObject names instead, since they already hold countryName. That breaks for "XX", whose child is renamed "ZZZZ" so it sorts last. It would also lose the country code. Keeping the CountryInfo beside the object lets the filter match on both countryName and countryCode without relying on how items are named.

The filter itself is one method that takes the query and trims it. An empty or blank query shows everything. Otherwise each entry is shown if its name or its code contains the query under System.StringComparison.OrdinalIgnoreCase. A small helper treats a null or empty field as no match, so an entry with a missing name can still match on its code. Visibility is toggled with NGUITools.SetActive, which the file's NGUI dependency already provides. I write the StringComparison enum with its full name so the file needs no new using directive.

Hidden children only drop out of the layout if the grid ignores inactive objects when it repositions. So Start sets grid.hideInactive to true, but only when a searchInput is present. This keeps the grid settings of input-less screens untouched, in case their grid holds some other inactive child. In the same branch Start registers OnSearchChanged on searchInput.onChange through EventDelegate.Add. OnSearchChanged applies the filter and calls grid.Reposition straight away. No end-of-frame wait is needed here because no children are being created, only shown or hidden. If scrollView is set, it also calls scrollView.ResetPosition so a shorter list is not left scrolled past its end.

One more edge case: the input may already hold text when Start runs, for example a value left from an earlier opening. So PopulateCountryList applies the current value once the loop finishes and before it starts RepositionGrid. The deferred layout and the fade then run on the already filtered set. For the existing flow nothing else changes. Items are still skipped when the atlas lacks their sprite, still named as before, and the coroutine still waits a frame and fades to 1 over 0.3 seconds.

Take a country named "Germany" with code "DE". Today both the query "ger" and the query "de" leave it visible along with every other entry, since nothing filters. With the new lines, "ger" keeps Germany and any other name containing those letters in any case, such as "Nigeria". "de" keeps Germany through its code, plus any name containing "de". A query of "   " trims to empty and shows every entry again. The "XX" entry is matched on its own countryName and code like any other, not on "ZZZZ".

A test should pin down a few things. An empty or blank query leaves every created entry active. A mixed-case query matches both names and codes. A query that matches nothing hides all entries. With no searchInput assigned, Start and PopulateCountryList behave as today and never touch searchInput or change grid.hideInactive. The static isAllianceCountryFlagSelector is not involved and keeps its meaning for the selection entries.

@@ -14,10 +14,19 @@
     public UIGrid grid;
     public GameObject countrySelection;             //The actual prefab
     public UIAtlas flagAtlas;
+    public UIInput searchInput;                     //Optional filter field
     public static bool isAllianceCountryFlagSelector = false;
+
+    // Every entry created by PopulateCountryList, kept so a search can show or hide it later.
+    private List<KeyValuePair<GameObject, CountryInfo>> entries = new List<KeyValuePair<GameObject, CountryInfo>>();
 
     private void Start()
     {
+        if (searchInput != null)
+        {
+            grid.hideInactive = true;
+            EventDelegate.Add(searchInput.onChange, OnSearchChanged);
+        }
         PopulateCountryList();
     }
 
@@ -31,6 +40,37 @@
         grid.Reposition();
         
         TweenAlpha.Begin(grid.gameObject, 0.3f, 1f, 0);
+    }
+
+    void OnSearchChanged()
+    {
+        ApplyFilter(searchInput.value);
+        grid.Reposition();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the entries whose country name or country code contains the query, ignoring
+    /// case. An empty or blank query shows every entry.
+    /// </summary>
+    void ApplyFilter(string query)
+    {
+        string trimmed = query == null ? string.Empty : query.Trim();
+        foreach (KeyValuePair<GameObject, CountryInfo> entry in entries)
+        {
+            bool visible = trimmed.Length == 0
+                || Matches(entry.Value.countryName, trimmed)
+                || Matches(entry.Value.countryCode, trimmed);
+            NGUITools.SetActive(entry.Key, visible);
+        }
+    }
+
+    static bool Matches(string text, string query)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void PopulateCountryList()
@@ -63,8 +103,13 @@
                 }
                 
                 script.Set(countryInfo);
+                entries.Add(new KeyValuePair<GameObject, CountryInfo>(item, countryInfo));
 
             }
+        }
+        if (searchInput != null)
+        {
+            ApplyFilter(searchInput.value);
         }
         StartCoroutine(RepositionGrid());
     }
